The selection state in GameLib has backup fields for the selected number, maximum, vector, row length and loop mode. Any code that opens a nested selection must copy all five by hand, then copy them back. Missing one leaves the outer selection half restored. Saving and restoring the whole selection should each be a single step on GameLib, while code that copies the fields directly keeps working.

The declaration that starts with diaTim holds five working fields, selNum, selMax, selVec, selXlen and selLoopMode, each next to a bk_ partner. Nothing ties the partners together, and the comment above them says as much: saving and restoring means copying each pair one by one. That is ten assignments for one round trip, and the compiler has nothing to say if one is left out. The list of pairs belongs beside the fields, because that is where someone adding a sixth pair would look.

Take an outer selection with selNum 3, selMax 8, selVec 1, selXlen 2 and selLoopMode 1, and a nested one that sets them to 0, 2, 0, 1 and 0. Today, a caller that copies four pairs each way and forgets selXlen ends up with 3, 8, 1, 1 and 1: the right entry with the nested row length. With sel_state_backup called before the nested selection and sel_state_restore after it, all five return to 3, 8, 1, 2 and 1. The backup leaves the working fields alone, so a caller that only needs some of them changed can go on from the current values.

I could move the five values into a small struct, or keep a stack of them so that selections nest to any depth. Either would move state out of public fields that other code probably reads and writes by name. Two methods over the existing fields change no storage, and they mix with manual copying: a backup made by hand can be restored by the method, and the reverse. The program creates its instance with a plain new GameLib(), and that still works because I add no constructor.

There is only one backup slot, so a second backup before a restore overwrites the first. Restoring without any earlier backup copies the default zeros and leaves selMax at 0. I considered a flag that makes such a restore do nothing, but a backup written by hand would not set it, and the restore would then wrongly be skipped. Documenting both limits is the more honest choice. Restoring does not clear the bk_ fields, so it can be repeated with the same result. I leave selOpt, selOptSta and menu_sel out, since they have no bk_ partner in this declaration, and the comment should say so to avoid a false expectation.

Two comments need to follow: the heading says the class has no methods, and the one on the fields says copying pair by pair is the only way. A test should give the five working fields distinct values, back up, overwrite them all, restore, and compare each one, so that a crossed pair shows up. It should also check that selOpt keeps whatever the nested selection wrote, and that after two backups the later values come back.

@@ -1,6 +1,8 @@
 /*
  * Declares the working state of the nested GameLib class inside gameSystem: several hundred public
- * instance fields, with no methods, constructors or initializers. Every member is public and
+ * instance fields, with no constructors or initializers. The only methods are sel_state_backup
+ * and sel_state_restore, which copy the selection fields to and from their bk_ partners. Every
+ * field is public and
  * mutable, so any code holding a GameLib instance reads and writes this state directly, and
  * nothing here orders or validates those writes. Each field starts at its type's default until
  * assigned: 0 for numbers, false for bools, '\0' for the char, and null for strings, the array and
@@ -167,10 +169,36 @@
 		public int dia_sub_str_col_num;
 		/// <summary>
 		/// Each bk_ field here pairs with a same-named working field, such as selNum and bk_selNum
-		/// or selMax and bk_selMax. These declarations do not link the pairs, so saving and
-		/// restoring selection state means copying each pair one by one.
+		/// or selMax and bk_selMax. These declarations do not link the pairs; sel_state_backup and
+		/// sel_state_restore copy all five together. A new pair has to be added to both methods.
 		/// </summary>
 		public int diaTim,selNum,bk_selNum,selMax,bk_selMax,selVec,bk_selVec,selXlen,bk_selXlen,selLoopMode,bk_selLoopMode,selOpt,selOptSta,menu_sel,snd_wait;
+
+		/// <summary>
+		/// Copies the current selection into the bk_ fields and leaves the working fields as they
+		/// are. There is one slot, so a second call before a restore overwrites the first backup.
+		/// selOpt, selOptSta and menu_sel have no bk_ field here and are not saved.
+		/// </summary>
+		public void sel_state_backup() {
+			bk_selNum = selNum;
+			bk_selMax = selMax;
+			bk_selVec = selVec;
+			bk_selXlen = selXlen;
+			bk_selLoopMode = selLoopMode;
+		}
+
+		/// <summary>
+		/// Copies the bk_ fields back into the current selection and keeps the backup. If nothing
+		/// was ever backed up, the bk_ fields are still 0 and the selection becomes all 0.
+		/// </summary>
+		public void sel_state_restore() {
+			selNum = bk_selNum;
+			selMax = bk_selMax;
+			selVec = bk_selVec;
+			selXlen = bk_selXlen;
+			selLoopMode = bk_selLoopMode;
+		}
+
 		public int pause_bgm_flg;
 		public int vib_time_cnt;
 		public int offWidth,offHeight;
